Startup on the splash screen is all or nothing. If the temp folder is missing or a file in it is locked, if connecting devices throws, or if an online update fails, the exception leaves the startup sequence and the home screen is never reached. None of these is a good reason to keep someone out of the application.

Startup should carry on past such a failure, finish, and move to the home screen as usual. The splash view model should let the view see which parts failed and with which exception. A missing temp folder should simply be created and not count as a failure.

ViewAppeared does all the startup work in one straight run: it deletes and recreates the temp folder, resolves the DeviceManager, connects devices, loads the product settings and perhaps performs product updates. Only after all of that does it set IsCompleted. Nothing in that run catches anything, so the first exception ends the sequence, and both IsCompleted and the move to the home screen depend on getting past every line.

What makes it worse is that the method is async void. There is no task for a caller to await or inspect, so an exception from the temp folder or from an awaited call is raised on the synchronization context, where it will probably take the application down. At best the splash stays up with IsCompleted still false. The method itself is therefore the last place where such a failure can be handled sensibly.

The easiest trigger is the folder. Directory.Delete with the recursive flag throws DirectoryNotFoundException when the path does not exist, so a temp folder that someone has cleaned away stops startup at its first real statement, even though the very next statement would create it. Checking Directory.Exists first makes that an ordinary case. A file held open by another process is different: the delete really fails, and that should be recorded.

I consider wrapping the whole body in a single try/catch, but that only turns a crash into a silent skip: a locked temp file would still prevent the devices from being connected and the updates from running. The parts hardly depend on each other. An update does not need an empty temp folder as far as this sequence is concerned, and connecting devices does not need the update. So each part gets its own boundary, and I put the try/catch in one small method, RunStepAsync, that takes the step and the work to do.

Catching Exception is broad, and I would normally avoid it. Here the work reaches into file handling, device connection and online updates, which can fail with quite different types, and a narrow list would leave the same hole for whichever type I forget. What makes it acceptable is that nothing is swallowed: the exception object is stored together with the step it came from, in a public StartupFailures collection that the splash view can bind to. An ObservableCollection suits that, since the view gets notified as entries arrive.

I want three steps, matching what the sequence already does: the temp folder, the devices, and the product update. Loading ProductSettings belongs with the update, because within this sequence the settings are only used to read AutomaticOnlineUpdate. If the settings cannot be loaded, there is no basis for deciding to update, so the update is skipped and the failure is filed under that step. Resolving IProductUpdateService moves along with it and is covered in the same way.

Resolving the DeviceManager stays outside any step. If the container cannot supply it, that is a wiring mistake rather than a bad day for the hardware, and the property would be left null for everyone who reads it. I would rather have that fail loudly, as it does now. It also keeps the property assigned before the connection is attempted, so a failed connection still leaves a usable object. An existing start test reads DeviceManager.IsProbeDeviceConnected from the splash view model and expects false, so starting without a connected probe is already an accepted state.

Take a temp folder that does not exist, with working devices and automatic update off. Under the present lines, Directory.Delete throws, ConnectDevicesAsync is never called and IsCompleted stays false. Under the new ones the delete is passed over, the folder is created, devices are connected, no update is performed, StartupFailures has zero entries and IsCompleted becomes true.

Now take an existing folder, working devices, automatic update on, and a PerformProductUpdatesAsync that throws an IOException. Today the exception escapes right before IsCompleted would be set. Afterwards the collection holds one entry whose Step is ProductUpdate and whose Error is that same IOException, and IsCompleted is set. If connecting devices also throws, there are two entries, Devices first, because the steps still run one after another in the present order.

Two details need care. ViewAppeared can run again if the view reappears, so the collection is cleared at the start; otherwise old failures would sit beside new ones. And the awaits keep the default context capture, so additions to the collection happen on the context ViewAppeared started on, probably the UI thread, which is what a bound collection needs. IsCompleted now means that startup has ended, not that every part succeeded, and its documentation should say so.

Tests should pin down that a missing folder ends up existing with no failure recorded, that a throwing connection still lets the update run when it is enabled, that a throwing update still leads to IsCompleted, and that each entry carries the right step and the original exception. A run without failures should leave the collection empty. Whether the home screen copes well with devices whose connection threw partway still has to be checked, and the splash view needs a binding before users see any of this.

@@ -3,7 +3,8 @@
  * ViewAppeared empties the temp folder, gets a DeviceManager from the IoC container and connects
  * devices. It then loads product settings and runs product updates only when automatic online
  * update is on. IsCompleted is set once this work ends, and after a 2.5 second pause the view
- * model navigates to HomeViewModel.
+ * model navigates to HomeViewModel. A step that fails is kept in StartupFailures and does not stop
+ * the steps after it.
  */
 using GenericCameraStd;
 using MvvmCross;
@@ -16,11 +17,27 @@
 using CALLAREL.Standard.Services;
 using CALLAREL.Standard.ViewModels.Serializables.Settings;
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading.Tasks;
 
 namespace CALLAREL.Standard.ViewModels
 {
+    /// <summary>
+    /// Part of the startup sequence that can fail without stopping it.
+    /// </summary>
+    public enum StartupStep { TempFolder, Devices, ProductUpdate }
+
+    /// <summary>
+    /// Startup step that failed, with the exception that ended it.
+    /// </summary>
+    public class StartupFailure
+    {
+        public StartupStep Step { get; internal set; }
+
+        public Exception Error { get; internal set; }
+    }
+
     /// <summary>
     /// Viewmodel for the splash view.
     /// </summary>
@@ -33,6 +50,9 @@
 
         private bool _isCompleted;
 
+        /// <summary>
+        /// True once the startup work has ended, even if some steps failed.
+        /// </summary>
         public bool IsCompleted
         {
             get { return _isCompleted; }
@@ -49,6 +69,11 @@
             get { return _deviceManager; }
             set { SetProperty(ref _deviceManager, value); }
         }
+
+        /// <summary>
+        /// Steps that failed during the latest startup, in the order they ran.
+        /// </summary>
+        public ObservableCollection<StartupFailure> StartupFailures { get; } = new ObservableCollection<StartupFailure>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SplashViewModel"/> class.
@@ -73,20 +98,49 @@
             return base.Initialize();
         }
 
-        public override async void ViewAppeared()
+        /// <summary>
+        /// Runs one startup step and keeps its exception, so that the next step still runs.
+        /// </summary>
+        private async Task RunStepAsync(StartupStep step, Func<Task> work)
         {
-            base.ViewAppeared();
-            var tempFolder = FileStructureHelper.TempFolder; 
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                StartupFailures.Add(new StartupFailure { Step = step, Error = ex });
+            }
+        }
+
+        private static Task EmptyTempFolderAsync()
+        {
+            var tempFolder = FileStructureHelper.TempFolder;
             // Deleting recursively and then recreating the folder leaves it empty at every start.
-            Directory.Delete(tempFolder, true);
+            // A folder that is missing only has to be created.
+            if (Directory.Exists(tempFolder))
+                Directory.Delete(tempFolder, true);
             Directory.CreateDirectory(tempFolder);
-            DeviceManager = Mvx.IoCProvider.Resolve<DeviceManager>();
-            // Devices are connected before the settings are loaded or any update runs.
-            await DeviceManager.ConnectDevicesAsync();
+            return Task.CompletedTask;
+        }
+
+        private static async Task UpdateProductsAsync()
+        {
             var settings = SettingsHelper.LoadApplicationSetting<ProductSettings>();
             var productUpdateService = Mvx.IoCProvider.Resolve<IProductUpdateService>();
             if (settings.AutomaticOnlineUpdate)
                 await productUpdateService.PerformProductUpdatesAsync(false);
+        }
+
+        public override async void ViewAppeared()
+        {
+            base.ViewAppeared();
+            StartupFailures.Clear();
+            await RunStepAsync(StartupStep.TempFolder, EmptyTempFolderAsync);
+            DeviceManager = Mvx.IoCProvider.Resolve<DeviceManager>();
+            // Devices are connected before the settings are loaded or any update runs.
+            await RunStepAsync(StartupStep.Devices, () => DeviceManager.ConnectDevicesAsync());
+            await RunStepAsync(StartupStep.ProductUpdate, UpdateProductsAsync);
             // Raised through SetProperty once startup work ends; the 2500 ms delay then holds the
             // splash before navigating.
             IsCompleted = true;
